On the developer tab of the clothing design page, the body chooser and the camera controls each sit on one line that neither shrinks nor wraps. With a long body name or a narrow panel, the next-body button, the height field and the zoom buttons run past the right edge and cannot be used. The chooser should stay within the available width, with the name giving way rather than the buttons, and the height field may go on its own line. The zoom buttons should sit below the orbit buttons. Ids and actions stay unchanged.

The body row is a HorizontalStackLayout holding five things: the ◀ button, BodyNameLabel, the ▶ button, the 身長(cm) caption and BodyHeightEntry. The camera row is another one with six small buttons. That layout measures its children as if width were unlimited and places them one after another at their natural size. It has no notion of a child that should yield, and it never starts a second line, so whatever does not fit continues past the right edge of the tab.

The body row is the worse case because one of its children varies. The name sits before ▶, the caption and the entry, so every extra unit of name pushes all three to the right. The label also never learns that space is short, so it has no reason to wrap its text. The camera row has no variable part, but six buttons in a line ask for a lot, and ＋ and − are last, so they are the first to go.

Take a tab 240 wide with small buttons 44 wide, sizes I am assuming for the arithmetic. With a name of natural width 200, the present row puts ▶ at 44 + 6 + 200 + 6 = 256, wholly outside, with the height field further out still. Given an Auto, Star, Auto grid with the same spacing of 6, the name gets 240 − 88 − 12 = 140 and ▶ occupies 196 to 240. The camera row today needs 6 × 44 + 5 × 4 = 284. Over four equal columns with spacing 4, each column is 57 wide and the two zoom buttons land in the first two columns of a second line.

I could simply split both rows into shorter horizontal stacks. That would do for the camera, but the chooser would still let a long name push ▶ out, since the cause is the unlimited measuring. A wrapping FlexLayout is the other candidate, yet it would let ▶ drop to a separate line from ◀ depending on the name, so the button would move while someone steps through bodies. A grid states what I want directly: the buttons take what they need and the name takes the rest. Both places need the same thing, so one small private helper, DevRow, takes the spacing, the column widths and the cells, and fills them left to right.

The helper has to declare its rows as well as its columns. A MAUI Grid does not create a line for a child whose row index exceeds the declared rows; the child falls into the last one, which would lay ＋ and − over ← and →. So an Auto row is added whenever a new line begins. GridLength and IView live in Microsoft.Maui, so I import that namespace explicitly. The height caption and entry stay in a horizontal stack of their own, because the caption is fixed and the entry then keeps the natural size it has now.

One visible side effect is that with a short name ▶ sits at the right end of the tab instead of hugging the name. I think that is an improvement, as the button holds its place while the name changes. If BodyNameLabel carries a fixed width of its own, it would not shrink inside the star column; that still has to be checked where the label is set up. The tab itself is probably given a bounded width by its panel, which the star columns rely on.

Handlers, captions and the cloth_dev_ ids are the same, and so is the order of the controls. The shell route that opens the page is unaffected. A test should lay the tab out at a narrow width with a long name and assert that ▶ and BodyHeightEntry end inside it, then that cloth_dev_zoom_in and cloth_dev_zoom_out sit below the orbit buttons without overlapping them.

@@ -5,6 +5,7 @@
  * drape and mesh reset, the held inner layer, the PBR base colour pick, and camera steps. The tab
  * button is marked through DevUi in BuildUi, so the tab shows only while the developer UI is on.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using NorroRia.Rbfx;
 using NorroRia.Ui;
@@ -13,6 +14,21 @@
 
 public partial class ClothingDesignPage : RbfxHostPage, IChromePage
 {
+    // 幅を列で分ける並び。部品は左から詰め、列の数を超えた分は次の段に置く。
+    private static Grid DevRow(double spacing, GridLength[] columns, params IView[] cells)
+    {
+        var grid = new Grid { ColumnSpacing = spacing, RowSpacing = spacing };
+        foreach (var width in columns)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        for (var i = 0; i < cells.Length; i++)
+        {
+            if (i % columns.Length == 0)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Add(cells[i], i % columns.Length, i / columns.Length);
+        }
+        return grid;
+    }
+
     private View BuildDevTab()
     {
         var stack = new VerticalStackLayout { Spacing = 8 };
@@ -20,13 +36,14 @@
         stack.Add(ConvergenceStatusLabel);
 
         // 人体
-        var bodyRow = new HorizontalStackLayout { Spacing = 6 };
-        bodyRow.Add(SmallButton("◀", "cloth_dev_body_prev", OnBodyPrevClicked));
-        bodyRow.Add(BodyNameLabel);
-        bodyRow.Add(SmallButton("▶", "cloth_dev_body_next", OnBodyNextClicked));
-        bodyRow.Add(new Label { Text = "身長(cm)", FontSize = 11, VerticalOptions = LayoutOptions.Center });
-        bodyRow.Add(BodyHeightEntry);
-        stack.Add(bodyRow);
+        stack.Add(DevRow(6, new[] { GridLength.Auto, GridLength.Star, GridLength.Auto },
+            SmallButton("◀", "cloth_dev_body_prev", OnBodyPrevClicked),
+            BodyNameLabel,
+            SmallButton("▶", "cloth_dev_body_next", OnBodyNextClicked)));
+        var heightRow = new HorizontalStackLayout { Spacing = 6 };
+        heightRow.Add(new Label { Text = "身長(cm)", FontSize = 11, VerticalOptions = LayoutOptions.Center });
+        heightRow.Add(BodyHeightEntry);
+        stack.Add(heightRow);
         stack.Add(Btn("人体を読む（第三者ユーザー）", "cloth_dev_load_body", OnLoadBodyClicked));
         stack.Add(Btn("人体を読む（管理者）", "cloth_dev_load_body_admin", OnLoadBodyAdminClicked));
         stack.Add(Btn("管理者: 基本トルソを保存", "cloth_dev_extract_torso", OnExtractTorsoClicked));
@@ -50,14 +67,13 @@
         stack.Add(Btn("PBR の色の画像を選ぶ", "cloth_dev_pbr_base_color", OnSelectPbrBaseColorClicked));
 
         // カメラ
-        var cameraRow = new HorizontalStackLayout { Spacing = 4 };
-        cameraRow.Add(SmallButton("←", "cloth_dev_orbit_left", OnOrbitLeftClicked));
-        cameraRow.Add(SmallButton("→", "cloth_dev_orbit_right", OnOrbitRightClicked));
-        cameraRow.Add(SmallButton("↑", "cloth_dev_orbit_up", OnOrbitUpClicked));
-        cameraRow.Add(SmallButton("↓", "cloth_dev_orbit_down", OnOrbitDownClicked));
-        cameraRow.Add(SmallButton("＋", "cloth_dev_zoom_in", OnZoomInClicked));
-        cameraRow.Add(SmallButton("−", "cloth_dev_zoom_out", OnZoomOutClicked));
-        stack.Add(cameraRow);
+        stack.Add(DevRow(4, new[] { GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star },
+            SmallButton("←", "cloth_dev_orbit_left", OnOrbitLeftClicked),
+            SmallButton("→", "cloth_dev_orbit_right", OnOrbitRightClicked),
+            SmallButton("↑", "cloth_dev_orbit_up", OnOrbitUpClicked),
+            SmallButton("↓", "cloth_dev_orbit_down", OnOrbitDownClicked),
+            SmallButton("＋", "cloth_dev_zoom_in", OnZoomInClicked),
+            SmallButton("−", "cloth_dev_zoom_out", OnZoomOutClicked)));
         return stack;
     }
 }
